The code that turns a span's text into an HTML node is harder to follow than the job requires. Splitting the text around line breaks relies on capture groups in the pattern and a filter for empty strings. The same line break comparison is written out twice, and two methods each build a span, with one of them handing certain texts over to the other. Make the flow from text to node readable in one pass, with one definition of what counts as a line break. The generated HTML must stay exactly the same for every text, including null and empty text.

`GetFullNode` has a simple job: a text that is exactly one line break becomes a `br`, and anything else becomes a span holding encoded text and `br` elements. The present code hides that behind two methods. It first checks for null, empty or break-free text and sends those to `GetNodeInternal`. It then splits the rest, and sends the text to `GetNodeInternal` again if only one chunk is left. Only after both exits does it build the mixed span itself.

The detour comes from the way the text is cut up. `LineBreaksRegex` describes the separators, so `Regex.Split` would normally throw the breaks away. The capture groups in `LineBreakRegexPattern` exist only to make it keep them, which is a little-known side effect that needs a comment to explain it. Split also returns empty strings around breaks at the edges of the text and between neighbouring breaks, so a `Where` has to drop them. The `textChunks.Count == 1` check then depends on that filtering to mean "the text is one bare break", which again needs a comment.

I prefer to describe the chunks themselves rather than the separators. The pattern `\r\n|\r|\n|[^\r\n]+` matches either one line break or a run of characters containing neither CR nor LF. Every character of the text falls into exactly one such match, so `Regex.Matches` returns the chunks in order, without gaps and without empty entries. CRLF has to stay ahead of the lone CR, as it is today, or a Windows line ending would come out as two breaks. The capture groups and the filter both lose their reason to exist, and the LINQ import goes with them.

With that in place, the special cases shrink. Text without any break is a single match, so the ordinary loop gives a span with one encoded text node, which is what `GetNodeInternal` builds for it now. Empty text has no matches, so the loop does nothing and the span stays empty. The only case that needs its own exit is a text that is one line break, and it can be tested directly instead of being inferred from a chunk count. `GetNodeInternal` then has nothing left to do.

The comparison against `"\n"`, `"\r"` and `"\r\n"` appears in both methods, once for a chunk and once for the whole text. I put it into one small predicate, `IsLineBreak`, written with an `or` pattern. The file already uses target-typed `new` for the regex field, which needs C# 9, so the language version covers that pattern too. The predicate is true only for exactly one break: `"\n\n"` is not a line break in this sense. That distinction deserves a comment, because it decides between a bare `br` and a span.

Take `"a\r\nb"`. Today the split gives `"a"`, `"\r\n"` and `"b"`, the count is 3, and the loop produces a span with the text `a`, a `br` and the text `b`. Under the new pattern the three matches have the same values, and the loop makes the same three children. Now take `"\n"`. Today the split gives an empty string on each side of the break, the filter leaves one chunk, and `GetNodeInternal` compares the text once more before calling `MakeLineBreak`. In the new version `IsLineBreak` is true for the whole text, and `MakeLineBreak` is called straight away with the same string.

Null is the input that could go wrong. At present `string.IsNullOrEmpty` catches it before the regex runs, and the result is an empty span. `Regex.Matches` throws on null, so I read the text as `documentSpan.Text ?? string.Empty`, which sends null down the same path as empty text. The empty span itself matters, because the style attributes need a node to sit on. The existing comment says so, and I carry that reason over to the place where the span is now created.

I considered keeping `Regex.Split` and only extracting the comparison. That would remove the duplication, but it would leave the capture group trick, the filter and the count check, which are the parts that take the most explaining. Using a named group to mark breaks inside the match is another option, but the whole-text check would still need a string comparison, so there would again be two definitions of a break. In the loop I declare the variable as `Match` instead of `var`, because on older target frameworks the match collection enumerates as plain objects.

Nothing changes for callers. `GetNode` keeps its signature, and the code that appends its result to a parent node receives the same kind of node as before. The methods and fields I rename or drop are all private. Each text chunk still goes through `WebUtility.HtmlEncode` before it becomes a text node, so `"a<b"` is still encoded as one piece.

A test should go through `GetNode` and pin down the boundary between the two node kinds. `"\n"`, `"\r"` and `"\r\n"` should each give a `br` as the outermost node, while `"\n\n"` should give a span with two `br` children. `"a\r\nb"` should give three children with a single `br` in the middle, and `"a\n"` should give two with no empty text node at the end. Null and empty text should both give a span without children, and `"a<b"` should give a span with one encoded text node.

@@ -6,7 +6,6 @@
  */
 using System.Net;
 using HtmlAgilityPack;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Zaldaren.Text.Html;
 
@@ -15,13 +14,13 @@
     public sealed class HtmlTextNodeGenerator
     {
         /// <summary>
-        /// CRLF is listed first so it matches as one break, not as CR then LF. The capture groups
-        /// make Regex.Split keep the breaks as their own chunks, e.g. "a\r\nb" gives "a", "\r\n",
-        /// "b".
+        /// Matches one chunk of text: either a line break or a run of characters without one. CRLF
+        /// is listed first so it matches as one break, not as CR then LF, e.g. "a\r\nb" gives "a",
+        /// "\r\n", "b".
         /// </summary>
-        private const string LineBreakRegexPattern = "(\r\n)|(\r)|(\n)";
+        private const string TextChunkRegexPattern = "\r\n|\r|\n|[^\r\n]+";
 
-        private static readonly Regex LineBreaksRegex = new(LineBreakRegexPattern, RegexOptions.Compiled);
+        private static readonly Regex TextChunkRegex = new(TextChunkRegexPattern, RegexOptions.Compiled);
         private readonly HtmlStyleAttributeExtractor attributeExtractor = new HtmlStyleAttributeExtractor();
 
         public HtmlNode GetNode(ISpan documentSpan)
@@ -41,43 +40,29 @@
 
         private HtmlNode GetFullNode(ISpan documentSpan)
         {
-            var spanText = documentSpan.Text;
-            if (string.IsNullOrEmpty(spanText) || !spanText.Contains("\r") && !spanText.Contains("\n"))
-                return GetNodeInternal(documentSpan);
+            var spanText = documentSpan.Text ?? string.Empty;
+            var htmlDoc = new HtmlDocument();
+            // Text that is one bare line break, such as "\n", becomes a plain br.
+            if (IsLineBreak(spanText))
+                return MakeLineBreak(htmlDoc, spanText);
 
-            var textChunks = LineBreaksRegex.Split(spanText).Where(s => !string.IsNullOrEmpty(s)).ToList();
-            // A single chunk left after dropping empty strings means the text is one bare line
-            // break, such as "\n", which becomes a plain br.
-            if (textChunks.Count == 1)
-                return GetNodeInternal(documentSpan);
-
-            var htmlDoc = new HtmlDocument();
+            // Empty text has no chunks but still yields an empty span, so the style attributes have
+            // a node to sit on.
             var fullNode = htmlDoc.CreateElement("span");
-            foreach (var chunk in textChunks)
-                if (chunk == "\n" || chunk == "\r" || chunk == "\r\n")
-                    fullNode.AppendChild(MakeLineBreak(htmlDoc, chunk));
+            foreach (Match chunk in TextChunkRegex.Matches(spanText))
+                if (IsLineBreak(chunk.Value))
+                    fullNode.AppendChild(MakeLineBreak(htmlDoc, chunk.Value));
                 else
-                    fullNode.AppendChild(htmlDoc.CreateTextNode(WebUtility.HtmlEncode(chunk)));
+                    fullNode.AppendChild(htmlDoc.CreateTextNode(WebUtility.HtmlEncode(chunk.Value)));
 
             return fullNode;
         }
 
-        private HtmlNode GetNodeInternal(ISpan documentSpan)
-        {
-            var formattedText = documentSpan.Text;
-
-            var htmlDoc = new HtmlDocument();
-            if (formattedText == "\n" || formattedText == "\r" || formattedText == "\r\n")
-                return MakeLineBreak(htmlDoc, formattedText);
-
-            var node = htmlDoc.CreateElement("span");
-            // Empty text still yields an empty span, so the style attributes have a node to sit
-            // on.
-            if (!string.IsNullOrEmpty(formattedText))
-                node.AppendChild(htmlDoc.CreateTextNode(WebUtility.HtmlEncode(formattedText)));
-
-            return node;
-        }
+        /// <summary>
+        /// True only when the whole text is exactly one line break, so "\n\n" is not a line break
+        /// here.
+        /// </summary>
+        private static bool IsLineBreak(string text) => text is "\r\n" or "\r" or "\n";
 
         private static HtmlNode MakeLineBreak(HtmlDocument htmlDoc, string text)
         {
